Setting the local server or source timestamp on attribute arguments repeats the full positional rebuild of the attribute data, with two same-typed timestamps that are easy to swap. The local properties should simply read as the local-time view of their UTC counterparts, with unchanged results for callers.

Both local timestamp setters validate the incoming time, convert it with ToUniversalTime, and then construct a whole new UAAttributeData from four positional arguments. The first and third arguments are both DateTime, so exchanging them would compile cleanly and store the server time as the source time or the reverse. All the setter really means is "store this moment, expressed in UTC", and that intent is buried in a long constructor call.

The class already has UTC properties, ServerTimestamp and SourceTimestamp, for exactly that job, so I assign the converted value to them. A private helper that rebuilds the data from optional parts would also remove the repetition, but it would add another member to express something the UTC properties already say. The local-time check stays first and still sees the raw value, so an input it refuses fails before any conversion or assignment.

Take a machine at UTC+2 and a local server timestamp of 14:30. Today the constructor receives 12:30 UTC in its first position, next to the current status code, source timestamp and value. Afterwards ServerTimestamp is assigned the same 12:30 UTC. For a source timestamp of 09:00 local, 07:00 UTC goes into the third position today and is assigned to SourceTimestamp afterwards. A time of unspecified kind is still treated as local by ToUniversalTime, so it gives the same result too.

The one thing to confirm is that the UTC setters probably run a validation of their own, which now also sees the converted value. ToUniversalTime always returns a time of UTC kind, even when it clamps at the ends of the DateTime range, so that check should accept it. Tests should set each local property and confirm that its UTC counterpart holds the converted time while the other timestamp, the status code and the value are untouched. DateTime.MinValue and DateTime.MaxValue deserve a case each, ideally through the sealed UAAttributePointReadArguments, which derives from this class.

@@ -289,10 +289,10 @@
                 // instances as invalid for this property.
                 UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
 
-                // The local value is converted to UTC and goes into the server timestamp slot, and
-                // the other three parts are carried over. Setting this property therefore also
-                // changes what ServerTimestamp returns.
-                AttributeData = new UAAttributeData(value.ToUniversalTime(), AttributeData.StatusCode, AttributeData.SourceTimestamp, AttributeData.Value);
+                // Only the conversion to UTC happens here. The ServerTimestamp setter stores the
+                // result and carries over the source timestamp, status code and value. Setting
+                // this property therefore also changes what ServerTimestamp returns.
+                ServerTimestamp = value.ToUniversalTime();
             }
         }
 
@@ -357,9 +357,10 @@
                 // instances as invalid here.
                 UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
 
-                // The local value is converted to UTC and goes into the source timestamp slot, so
-                // SourceTimestamp changes along with it.
-                AttributeData = new UAAttributeData(AttributeData.ServerTimestamp, AttributeData.StatusCode, value.ToUniversalTime(), AttributeData.Value);
+                // Only the conversion to UTC happens here. The SourceTimestamp setter stores the
+                // result and carries over the server timestamp, status code and value. Setting
+                // this property therefore also changes what SourceTimestamp returns.
+                SourceTimestamp = value.ToUniversalTime();
             }
         }
 
